Several member declarations in ISectionDefinition are harder to read than they need to be. Two DispIds are written in hex while the rest are decimal, which needs a comment just to say that 0x10 and 0x11 are 16 and 17. Some accessors list DispId before MethodImpl, others the other way round. The read/write string properties cram two sets of accessor attributes onto one very long line. I want these declarations uniform and easy to scan. The vtable order, the DispIds and the marshaling the COM server relies on must not change.

The interface is a hand-maintained dual COM interface, and its layout is a contract in two ways. Declaration order fixes the vtable slots, and each DispId must match the server's because late-bound callers dispatch by those numbers. So the only safe refactoring here is one that leaves the compiled metadata alone: the same members in the same order, the same DispId values, and the same MarshalAs, In and TypeLibFunc attributes on the same targets. Everything I plan stays inside that line.

The clearest awkwardness is at the end. LoadXFDDescription is declared with DispId(0x10), and IsRepeatable with DispId(0x11) on both the property and its getter. Right above them sits a summary comment whose only job is to tell the reader that 0x10 continues the decimal run, so 16 follows 15 and 0x11 is 17. That comment exists because of the notation, not the code. If I write 16 and 17 directly, the numbering reads straight through from DictionaryPath's 15, and the comment has nothing left to explain. It would be stale padding, so it goes with the hex literals.

I checked that this really changes nothing. A C# integer literal 0x10 and 16 are the same int constant, and the DispIdAttribute constructor receives the identical value either way. For example, a late-bound Invoke of LoadXFDDescription with a path string dispatches DispId 16 today and still dispatches 16 afterwards. Reading IsRepeatable through IDispatch uses 17 before and after. Reflection over the getter's DispIdAttribute.Value returns 17 in both cases. The gap at DispId 10 is unaffected and keeps its own explanatory comment, which stays true.

The second awkwardness is attribute order inside the accessor and method attribute lists. The accessors of Name, Comment and Warnings write MethodImpl first and DispId second. FlexibleDescription's getter, LoadFlexibleDescription, the Errors getter, the DictionaryPath setter, LoadXFDDescription and the IsRepeatable getter write DispId first. Attribute order within a list carries no meaning to the compiler or the marshaler, so the mix only makes a scan for a particular DispId slower. I will use MethodImpl first, then DispId, then TypeLibFunc where it appears, since that order already dominates and matches the read/write properties. For DictionaryPath this keeps FHidden on both accessors exactly as now, so the comment saying the property is hidden from browsers but still callable both ways remains accurate.

The third point is line length. Name, Comment and DictionaryPath each put a getter with a return-value MarshalAs and a setter with a parameter MarshalAs onto a single line. DictionaryPath's line is the worst because it also carries TypeLibFunc twice. I will break these three properties into a braced block with each accessor's attribute lines and its get or set keyword on separate lines. That is purely whitespace. The property-level DispId stays on the line above the declaration, and the BStr marshaling stays on the return of get and the parameter of set. I also put a blank line between Name and Comment, because once Name spans several lines the two blocks would otherwise run together under Name's doc comment.

I considered going further and removing the property-level DispId, since every accessor repeats it. But the comment at the top stresses that DispIds must keep matching for late-bound callers. Which attribute the runtime and type-library tools consult is the kind of detail I do not want to gamble on in a cleanup, so I keep every DispId where it is. I also leave the shorter read-only and bool properties on one line. They fit comfortably, and expanding them would only add noise without making anything clearer.

Nothing outside this interface needs to change. Other interfaces take ISectionDefinition as a property type and as a parameter of an Add method, and they depend only on the interface's identity and GUID, which I do not touch. Because the member order is untouched, early-bound callers going through the vtable see exactly the same slots.

The edge cases are all about not disturbing metadata by accident. I must not move any member, must not drop the In on the setter parameters, and must keep the attribute targets. The return: and param: prefixes need to stay attached to the right accessor after the split. In the IsRepeatable line both occurrences of 0x11 have to become 17, not just one, or the property and its getter would disagree.

A useful check is a reflection test over the interface. It would record, for each method in declaration order, its name, the DispIdAttribute value, the MethodImpl flags, the MarshalAs on parameters and return, and any TypeLibFunc flags. The output should compare equal before and after. That pins down that LoadXFDDescription is still 16 and IsRepeatable still 17, that the DictionaryPath accessors keep FHidden, and that no slot moved.

@@ -19,9 +19,26 @@
         /// copy.
         /// </summary>
         [DispId(2)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(3)]
-        string Comment { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Comment
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(4)]
         bool IsEnabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In] set; }
@@ -36,8 +53,8 @@
         IFieldDefinitions Fields { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(8)]
-        IFlexibleDescription FlexibleDescription { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
+        IFlexibleDescription FlexibleDescription { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IFlexibleDescription LoadFlexibleDescription([In, MarshalAs(UnmanagedType.BStr)] string Path);
 
@@ -52,7 +69,7 @@
         bool Check();
 
         [DispId(13)]
-        IStringsCollection Errors { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IStringsCollection Errors { [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(14)]
         IStringsCollection Warnings { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -62,15 +79,20 @@
         /// both early- and late-bound.
         /// </summary>
         [DispId(15)]
-        string DictionaryPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(15), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(15), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string DictionaryPath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(15), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(15), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
-        /// <summary>
-        /// 0x10 continues the decimal run: 16 follows 15, and 0x11 below is 17.
-        /// </summary>
-        [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
         void LoadXFDDescription([In, MarshalAs(UnmanagedType.BStr)] string Path);
 
-        [DispId(0x11)]
-        bool IsRepeatable { [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(17)]
+        bool IsRepeatable { [MethodImpl(MethodImplOptions.InternalCall), DispId(17)] get; }
     }
 }
